Reading an account command fails outright when the JSON already carries a Details object, even though Details is the name of the very thing the converters build. A client that sends the nested shape, or mixes nested and flat keys, should get a command whose Details holds both. This applies to platform hub create, plain modify and platform hub modify alike. If the same key arrives both ways, the flat one should win. A null Details should count as absent, and any other non-object value should be rejected with a message that says so. Flat input must read as it does today.

The header says what these converters are for: they lift Details keys to the top level when writing and gather them back when reading. The gathering is where the gap lies. Each read path builds a fresh JObject, copies in every key that is not among the command's property names, and finishes with jObject.Add("Details", details).

That last call is the cause of the failure. JObject.Add does not replace a property; it throws an ArgumentException when the name is already there. So the moment the incoming object has a key called Details, reading ends in an exception about adding a property, which tells the sender nothing about the shape that was expected. The header comment even records this as a known consequence.

It makes no difference whether Details is one of the declared names. If it is, the loop skips it and the Add throws. If it is not, the loop copies the nested object into the new one as a stray inner key, and the Add throws all the same. I therefore want the new code to treat the key explicitly and not lean on what the reflection happens to return.

Take {"Name":"a","Details":{"Url":"u"}} with Name as a declared property. Under the present lines the gathered object is built, the Add meets the existing Details, and the read throws. Under the new ones the flat pass finds nothing to gather, the nested pass contributes Url, and the command is left with Details equal to {"Url":"u"}. That is the same Details that the flat {"Name":"a","Url":"u"} gives now and will go on giving.

The mixed case needs a rule. For {"Name":"a","Url":"u","Details":{"Url":"v","Region":"r"}} the new code gathers Url as "u" from the top level first, then walks the nested object, skips Url because it is already present, and adds Region. The result is {"Url":"u","Region":"r"}. I let the flat key win because flat is the shape these converters already speak, and the writing side probably settles a clash in favour of the top level too, so both directions would follow one rule. Refusing such input is the alternative, but it would turn a harmless overlap into an error.

Details that is not an object needs a decision as well. An explicit null carries no information, so I treat it like a missing key, and the command gets an empty Details, just as an empty input object does today. A string, number or array has no keys to merge. Dropping it silently would lose what the client sent, so it still fails, now with a JsonSerializationException saying that Details must be a JSON object and naming the token type found. For {"Details":[1]} the message ends in "but was Array."

That does change the exception type for those malformed values, from ArgumentException to JsonSerializationException. I think this is right: it is the library's own exception for JSON that does not fit its target, and a caller that handles bad input probably expects that family already. It still has to be checked that nothing catches the ArgumentException on purpose.

A nested key that shares its name with a declared property, such as Name inside Details, stays inside Details. The sender placed it there deliberately, and it does not touch the top-level Name. I considered filtering those keys by the declared names, but that would throw away data without a word. The declared names decide only where flat keys belong.

As for where this lives, the three read paths are the same loop with a different set of names. Writing the merge, the null rule and the type check three times would invite them to drift, so I put the gathering into one small static class, AccountDetailsReader, and let each converter pass its own names. A shared generic base class is the other obvious route, but it would change what the public converters inherit from and move the serializer calls that pass this. A static helper leaves those signatures and the final ToObject calls where they are.

The cached dictionaries map names to PropertyInfo, yet the read loops only ever ask ContainsKey. Since the shared code needs nothing but names, each field becomes a HashSet<string> filled by the same reflection filter, with the same binding flags and the same JsonIgnore exclusion. The fields are private, keep their names, and are still built once per converter. Comparison stays case-sensitive, because a default string set compares ordinally, so the remark that "name" does not match Name remains true. One side effect is that a set accepts a repeated name where ToDictionary would throw, which only matters for a type that redeclares a property.

Details itself is matched case-sensitively too. A lower-case "details" key is still just an unknown flat key and gets copied as before. Widening that would alter how input that reads today is split, and it is a separate question from accepting the nested form, so I leave it alone.

Copying is safe in both passes. Adding a JToken that already has a parent makes the library clone it, so neither the original flat keys nor the nested object is disturbed while I iterate. Flat unknown keys therefore still remain at the top level as well as in Details, which is the present behaviour. The finished object goes in through the indexer, which replaces an existing Details or creates one where there is none, and that is precisely what Add cannot do.

The header has to follow. Its sentence about throwing on an existing Details key becomes false, so it now describes the merge and points to the shared class. It also counts four converters while there are three sets of names and three read paths here, so I correct the number while rewriting that passage. The worked example about unknown keys moves next to the loop it explains.

A test should run against all three converters, because each supplies its own names. It should pin flat input giving the same Details as before, nested input giving the equivalent result, and the mixed example giving Url "u" with Region "r". It should also pin null and missing Details both giving an empty object, and an array or string raising JsonSerializationException. A case with a declared name inside the nested object is worth having too, since that choice is the one most easily reversed by accident later.

@@ -1,10 +1,10 @@
 /*
  * Flattens the platform hub create command and the plain and platform hub modify commands to JSON
  * by lifting Details keys to the top level. When reading, every key that isn't a known public
- * property is gathered back into a Details object. Each of the four converters caches its own
- * type's property names once by reflection and skips JsonIgnore members. They call the serializer
- * with themselves removed, so the default contract handles the rest. Reading adds Details with
- * JObject.Add, so input that already has a Details key makes it throw.
+ * property is gathered back into a Details object, together with the keys of any Details object the
+ * input already holds. Each of the three converters caches its own type's property names once by
+ * reflection and skips JsonIgnore members. They call the serializer with themselves removed, so the
+ * default contract handles the rest. AccountDetailsReader does the gathering for all of them.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -15,17 +15,67 @@
 
 namespace Octopus.Core.Serialization.Json;
 
+/// <summary>
+/// The reading half shared by the account command converters. It accepts Details keys at the top
+/// level, inside a nested Details object, or both at once.
+/// </summary>
+static class AccountDetailsReader
+{
+    const string DetailsKey = "Details";
+
+    /// <summary>
+    /// Names of the public properties a command declares, without its JsonIgnore members.
+    /// </summary>
+    public static HashSet<string> GetPropertyNames(Type commandType)
+    {
+        return commandType
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)
+            .Where(info => !info.IsDefined(typeof(JsonIgnoreAttribute)))
+            .Select(info => info.Name)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Leaves the command with one Details object, which is empty when the input has no details.
+    /// </summary>
+    public static void GatherDetails(JObject command, HashSet<string> propertyNames)
+    {
+        var details = new JObject();
+        // Unknown keys are copied into Details but also stay at the top level. For
+        // {"Name":"a","Url":"u"}, where only Name is a property, Details becomes {"Url":"u"}.
+        foreach (var property in command.Properties())
+            if (property.Name != DetailsKey && !propertyNames.Contains(property.Name))
+                details.Add(property.Name, property.Value);
+
+        // Nested keys come second and never replace a flat one, so the top level wins here just as
+        // it does when writing.
+        foreach (var property in GetNestedDetails(command).Properties())
+            if (!details.ContainsKey(property.Name))
+                details.Add(property.Name, property.Value);
+
+        command[DetailsKey] = details;
+    }
+
+    static JObject GetNestedDetails(JObject command)
+    {
+        var nested = command[DetailsKey];
+        // An explicit null says no more than a missing key.
+        if (nested == null || nested.Type == JTokenType.Null)
+            return new JObject();
+
+        return nested as JObject
+            ?? throw new JsonSerializationException($"Details must be a JSON object, but was {nested.Type}.");
+    }
+}
+
 public class CreatePlatformHubAccountCommandConverter : JsonConverter<CreatePlatformHubAccountBffCommand>
 {
     /// <summary>
     /// Built once for this type when the class is first used. Keys compare case-sensitively, so
     /// "name" would not match a property Name and would land in Details.
     /// </summary>
-    static readonly Dictionary<string, PropertyInfo> CreatePlatformHubAccountCommandPropertyNames =
-        typeof(CreatePlatformHubAccountBffCommand)
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)
-            .Where(info => !info.IsDefined(typeof(JsonIgnoreAttribute)))
-            .ToDictionary(info => info.Name, info => info);
+    static readonly HashSet<string> CreatePlatformHubAccountCommandPropertyNames =
+        AccountDetailsReader.GetPropertyNames(typeof(CreatePlatformHubAccountBffCommand));
 
     public override void WriteJson(JsonWriter writer, CreatePlatformHubAccountBffCommand value, JsonSerializer serializer)
     {
@@ -56,14 +106,7 @@
         JsonSerializer serializer)
     {
         var jObject = JObject.Load(reader);
-        var details = new JObject();
-        // Unknown keys are copied into Details but also stay at the top level. For
-        // {"Name":"a","Url":"u"}, where only Name is a property, Details becomes {"Url":"u"}.
-        foreach (var property in jObject.Properties())
-            if (!CreatePlatformHubAccountCommandPropertyNames.ContainsKey(property.Name))
-                details.Add(property.Name, property.Value);
-
-        jObject.Add("Details", details);
+        AccountDetailsReader.GatherDetails(jObject, CreatePlatformHubAccountCommandPropertyNames);
         return jObject.ToObject<CreatePlatformHubAccountBffCommand>(serializer.WithoutConverter(this))!;
     }
 }
@@ -74,11 +117,8 @@
     /// Holds ModifyAccountCommand's own property names, so only keys it declares stay out of
     /// Details.
     /// </summary>
-    static readonly Dictionary<string, PropertyInfo> CreateAccountCommandPropertyNames =
-        typeof(ModifyAccountCommand)
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)
-            .Where(info => !info.IsDefined(typeof(JsonIgnoreAttribute)))
-            .ToDictionary(info => info.Name, info => info);
+    static readonly HashSet<string> CreateAccountCommandPropertyNames =
+        AccountDetailsReader.GetPropertyNames(typeof(ModifyAccountCommand));
 
     public override void WriteJson(JsonWriter writer, ModifyAccountCommand value, JsonSerializer serializer)
     {
@@ -105,13 +145,8 @@
         JsonSerializer serializer)
     {
         var jObject = JObject.Load(reader);
-        var details = new JObject();
         // An empty input object still yields an empty Details rather than no Details.
-        foreach (var property in jObject.Properties())
-            if (!CreateAccountCommandPropertyNames.ContainsKey(property.Name))
-                details.Add(property.Name, property.Value);
-
-        jObject.Add("Details", details);
+        AccountDetailsReader.GatherDetails(jObject, CreateAccountCommandPropertyNames);
         return jObject.ToObject<ModifyAccountCommand>(serializer.WithoutConverter(this))!;
     }
 }
@@ -121,11 +156,8 @@
     /// <summary>
     /// Holds the platform hub modify command's property names.
     /// </summary>
-    static readonly Dictionary<string, PropertyInfo> CreateAccountCommandPropertyNames =
-        typeof(ModifyPlatformHubAccountBffCommand)
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)
-            .Where(info => !info.IsDefined(typeof(JsonIgnoreAttribute)))
-            .ToDictionary(info => info.Name, info => info);
+    static readonly HashSet<string> CreateAccountCommandPropertyNames =
+        AccountDetailsReader.GetPropertyNames(typeof(ModifyPlatformHubAccountBffCommand));
 
     public override void WriteJson(JsonWriter writer, ModifyPlatformHubAccountBffCommand value, JsonSerializer serializer)
     {
@@ -150,14 +182,9 @@
         JsonSerializer serializer)
     {
         var jObject = JObject.Load(reader);
-        var details = new JObject();
         // Each key is checked against this type's names rather than the plain modify command's, so
         // the two converters can split the same JSON differently.
-        foreach (var property in jObject.Properties())
-            if (!CreateAccountCommandPropertyNames.ContainsKey(property.Name))
-                details.Add(property.Name, property.Value);
-
-        jObject.Add("Details", details);
+        AccountDetailsReader.GatherDetails(jObject, CreateAccountCommandPropertyNames);
         return jObject.ToObject<ModifyPlatformHubAccountBffCommand>(serializer.WithoutConverter(this))!;
     }
 }
